An action or parameter can state which modes it belongs to only by listing them. There is no way to say that it belongs everywhere except in one or two modes. The author has to name every other mode, and the list goes stale when a mode is introduced. With no list at all, the action counts as supported in no mode.

Let authors rule out particular modes, all at once or one at a time, at construction or in the fluent chain, and let callers read and query those exclusions. An excluded mode must never count as supported. Actions without exclusions must answer as they do today.

The mode filter today is a single allow list. `IsModeSupported` returns false for a null or empty name, and otherwise returns true only if `_supportedModes` is set and contains the name. When the array is null the answer is false for every mode, and the comment on the field says so outright. That is a workable rule for an action that belongs to a couple of modes, but it cannot express the opposite case.

The opposite case matters because modes are free strings. The device check next to it works on flags: `(this.SupportedDevices & deviceType) == deviceType`. With flags an author can take the full set and mask one value out. A set of strings has no such complement. To say "everywhere but here" the author must know every mode name that exists, and the resulting list is silently wrong as soon as another mode appears.

I considered changing what a null list means, so that no list would mean every mode. That would be the shortest route, but it flips the answer for every action that never gave a list, and code elsewhere probably relies on the present answer in some way. I want existing objects to answer exactly as before, so the new meaning has to be something an author opts into.

I also considered a marker inside the existing list, such as a prefix on a mode name that means "not this one". That would put a small syntax into strings that callers already read back through `SupportedModes`, and a reader unaware of it would treat the marked entry as a real mode. A second array, `_excludedModes`, keeps the two statements apart and leaves the first one with its present content.

The rule I settle on has three steps after the empty-name check. If the mode is excluded, the answer is false. If there is an allow list, the list decides. If there is no allow list, the mode is supported exactly when exclusions have been set. The last step is the opt-in: giving exclusions without a list is how an author says "all modes but these".

Take an action with no list and "edit" excluded, asked about "play". Under the present code the only thing it can hold is a null `_supportedModes`, so the answer is false for "play" and for "edit" alike. Under the new code "play" is not excluded, there is no list, and `_excludedModes` is not null, so the answer is true. For "edit" the exclusion check answers first and gives false.

Now take an action whose list holds "play" and "edit", with nothing excluded. Asked about "edit", both the present and the new code reach `ContainsNoCase` on the list and return what it returns, which is true. If "edit" is then excluded as well, the answer becomes false while "play" stays true. I let the exclusion win over the list because a mode named in both is most likely a shared list that one action wants to narrow, and the reverse order would make the exclusion pointless.

Null and empty need care. A null exclusion array means nothing was said, and the old behaviour holds. An empty array means "exclude nothing", and without a list that makes every named mode supported. It follows from the same rule and gives authors a way to say "all modes", but it is a distinction people could trip over, so the comments on the field and on `SetExcludedModes` spell it out.

The setters follow the pattern already there. `SetExcludedModes` replaces the whole set and takes a snapshot with `ToArray`, like `SetSupportedModes`, and null clears it. Replacing is awkward when a constructor has already excluded something and the chain wants to rule out one more, so `ExcludeMode` adds a single name and keeps the rest. It ignores a null or empty name. Otherwise an accidental empty string would create a non-null array and turn an action supported nowhere into one supported everywhere. It also skips a name that is already excluded.

For construction I prefer a separate overload with every argument required to another optional parameter on the existing constructor. An optional parameter changes the signature that already compiled plugins bind to, which would break them until they are rebuilt. The new overload passes its first eight arguments to the existing constructor and then sets the exclusions, so shorter calls still resolve where they do now. The existing constructor stores `supportedModes` without copying, and I leave that alone. The exclusions are copied because they go through the setter.

On the reading side, `ExcludedModes` returns the array or null, in the same manner as `SupportedModes`. I do not subtract exclusions from `SupportedModes`. It has always returned what was given, and subtracting would still leave null for the case that prompted this, because no list exists to subtract from. `IsModeExcluded` answers for one name, which lets a caller distinguish a mode that was ruled out from one that was merely not listed.

The thing left to check outside this class is any code that reads `SupportedModes` directly and decides for itself, for instance by treating null as a special case. Such code would not notice exclusions until it asks `IsModeSupported` or looks at `ExcludedModes`. Nothing breaks for it in the meantime, since no existing action has exclusions. `PluginActionParameter` derives from this class and calls `SetLocalize` and `SetSupportedDevices` on itself, and neither call is affected.

Name comparison goes through the same `ArrayExtensions.ContainsNoCase` call as the allow list, so both halves treat letter case alike. I would rather reuse it than compare by hand, because two slightly different notions of equality in one filter could leave a mode matching the list but slipping past its exclusion.

Tests should pin the four combinations of list and exclusions, each set or not, with "play" and "edit" as probes, and above all that neither being set still gives false. They should also cover a mode in both lists, null against empty exclusions, clearing with null, and a caller's list altered after `SetExcludedModes`. For `ExcludeMode` I would check that earlier names survive, that a differently cased repeat adds nothing, and that an empty name on an untouched action leaves `ExcludedModes` null.

@@ -5,7 +5,9 @@
  * through this as T and calls can be chained. PluginActionParameter's constructors use this with
  * SetLocalize and SetSupportedDevices. Constructors fill in identity and grouping first, the Set
  * methods adjust filters and flags afterwards, and the Is...Supported methods answer filter
- * queries from the stored values.
+ * queries from the stored values. The mode filter has two halves: a list of supported modes, and
+ * a list of excluded modes for actions that belong everywhere except in a few modes. An excluded
+ * mode is never supported, whether or not the first list names it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         private ZalbevanOperatingSystem _supportedOs;
         private DeviceType _supportedDevices;
         /// <summary>
-        /// Null unless a mode list is given. Null makes IsModeSupported false for every mode, and
-        /// SupportedModes then yields null, not an empty sequence.
+        /// Null unless a mode list is given. While it is null, SupportedModes yields null, not an
+        /// empty sequence, and the exclusions alone decide IsModeSupported. With no exclusions set
+        /// either, IsModeSupported is false for every mode.
         /// </summary>
         private String[] _supportedModes;
+        /// <summary>
+        /// Null unless exclusions are given. Null and empty differ: an empty array excludes nothing
+        /// but still counts as set, so without a mode list every named mode is then supported.
+        /// </summary>
+        private String[] _excludedModes;
 
         private Boolean _hasReset;
         private String _resetDisplayName;
@@ -81,8 +89,20 @@
             get => this._supportedDevices;
             private set => this._supportedDevices = value;
         }
+
+        /// <summary>
+        /// The mode list as it was given, or null. Excluded modes are not taken out of it, so a
+        /// mode named in both lists still appears here although IsModeSupported is false for it.
+        /// </summary>
         public IEnumerable<String> SupportedModes {
             get => this._supportedModes;
+        }
+
+        /// <summary>
+        /// The modes that are ruled out, or null when no exclusions are set.
+        /// </summary>
+        public IEnumerable<String> ExcludedModes {
+            get => this._excludedModes;
         }
 
         public Boolean HasReset {
@@ -158,6 +178,27 @@
             this.SupportedOs = supportedOs;
             this._supportedModes = supportedModes;
         }
+
+        /// <summary>
+        /// Runs the constructor above first, then sets the exclusions. Pass null as supportedModes
+        /// for an action that belongs in every mode except the excluded ones. excludedModes is
+        /// copied, as in SetExcludedModes, while supportedModes is still stored as given.
+        /// No argument is optional here, so shorter calls keep going to the constructor above.
+        /// </summary>
+        public PluginActionBase(
+                    Boolean isCommand,
+                    String name,
+                    String displayName,
+                    String description,
+                    String groupName,
+                    String superGroupName,
+                    ZalbevanOperatingSystem supportedOs,
+                    String[] supportedModes,
+                    IEnumerable<String> excludedModes)
+            : this(isCommand, name, displayName, description, groupName, superGroupName, supportedOs, supportedModes)
+        {
+            this.SetExcludedModes(excludedModes);
+        }
         #endregion
 
         #region Public methods
@@ -176,12 +217,38 @@
         /// </summary>
         public Boolean IsDeviceSupported(DeviceType deviceType) => DeviceType.All == deviceType || (this.SupportedDevices & deviceType) == deviceType;
 
-        public Boolean IsModeSupported(String modeName)
-        {
-            // Null or empty names never match, and neither does any name when no mode list is set.
+        /// <summary>
+        /// True only for a mode that was ruled out by name. A mode that is merely absent from
+        /// SupportedModes is not excluded, although IsModeSupported is false for it too.
+        /// </summary>
+        public Boolean IsModeExcluded(String modeName)
+        {
+            // Null or empty names never match, and neither does any name when no exclusions are set.
             if (string.IsNullOrEmpty(modeName))
                 return false;
-            return this._supportedModes != null ? ArrayExtensions.ContainsNoCase(this._supportedModes, modeName) : false;
+            return this._excludedModes != null && ArrayExtensions.ContainsNoCase(this._excludedModes, modeName);
+        }
+
+        /// <summary>
+        /// An excluded mode is never supported. Any other mode must be in the mode list if there is
+        /// one. Without a list, it is supported exactly when exclusions are set: excluding "edit"
+        /// alone supports "play", while an action with neither list supports no mode at all.
+        /// </summary>
+        public Boolean IsModeSupported(String modeName)
+        {
+            // Null or empty names never match.
+            if (string.IsNullOrEmpty(modeName))
+                return false;
+
+            // Checked before the mode list, so that an exclusion wins when both name the mode.
+            if (this.IsModeExcluded(modeName))
+                return false;
+
+            if (this._supportedModes != null)
+                return ArrayExtensions.ContainsNoCase(this._supportedModes, modeName);
+
+            // No mode list: setting exclusions means every mode but those.
+            return this._excludedModes != null;
         }
         #endregion
 
@@ -212,8 +279,35 @@
         public T SetSupportedModes(IEnumerable<String> supportedModes)
         {
             // ToArray takes a snapshot, so later changes to the caller's sequence do not reach
-            // this object. Null clears the list.
+            // this object. Null clears the list. The exclusions are left as they are.
             this._supportedModes = supportedModes?.ToArray();
+            return this as T;
+        }
+
+        /// <summary>
+        /// Replaces all exclusions. Without a mode list this supports every mode except the given
+        /// ones, so an empty sequence supports every mode. Null clears the exclusions, and the mode
+        /// list alone decides again.
+        /// </summary>
+        public T SetExcludedModes(IEnumerable<String> excludedModes)
+        {
+            // A snapshot, as in SetSupportedModes.
+            this._excludedModes = excludedModes?.ToArray();
+            return this as T;
+        }
+
+        /// <summary>
+        /// Adds one mode to the exclusions and keeps those already set. On an action with neither
+        /// list, the first call supports every mode except the given one.
+        /// </summary>
+        public T ExcludeMode(String modeName)
+        {
+            // A null or empty name is ignored. Storing it would set the exclusions without ruling
+            // anything out, and so support every mode on an action that has no mode list.
+            if (!string.IsNullOrEmpty(modeName) && !this.IsModeExcluded(modeName)) {
+                var current = this._excludedModes ?? new String[0];
+                this._excludedModes = current.Concat(new[] { modeName }).ToArray();
+            }
             return this as T;
         }
 
